Four sketch-session calls end in exactly two adjacent yes/no arguments: adding relations with help points, copying primitives, removing primitives, and setting a primitive's source. Swapping the two values compiles cleanly and quietly asks for the wrong thing, and a bare "true, false" at a call site tells a reader nothing.

Callers should be able to state these choices by name in a single argument, so that a mix-up no longer compiles unnoticed. The existing calls must keep working exactly as they do, session implementations must not need changes, and what reaches the replicated methods must stay the same.

The weakness is already admitted in the comments. The one on the longer addSketchRelations says its two adjacent bools can be swapped without a compile error, the one on removePrimitives says the same, and the one on newCopyPrimitives says the order matters since both are bool. setPrimitiveSource has the same shape, with rememberAssociation followed by isHelper, and carries no warning at all. Documenting a trap helps only the person who opens the declaration; it does nothing for someone reading or writing the call.

The cause is purely the type. In removePrimitives the compiler sees bool removeDimensions and bool notifyObservers as interchangeable. If I mean to remove dimensions without notifying observers, I write true, false. If I remember the order wrongly and write false, true, the dimensions are kept and observers are notified, and nothing complains. Both calls are legal, so neither the compiler nor a quick review is likely to catch it.

The direct remedy would be to replace the bools with a better type in the signatures, but this is an interface that other code implements and calls. ISketchXYZSession builds on it, and BSplineXYZEndConditionsMediator casts the session to it to call modifyInterpolatedBSpline. Changing a parameter type would break every implementer and every present call to those four methods. Adding further members to the interface is nearly as bad, since every implementing class would have to supply them.

There is a second reason to leave the member list alone. The interface extends IReplicatedMethods, so its methods are probably what the collaboration layer carries between participants. A new member might need its own replication support, and that still has to be checked if anyone ever wants one. I would rather add nothing to that set. Whatever a caller writes, the replicated method that finally runs should be one that exists today, with the same two bools.

Extension methods fit both constraints. They live in a static class beside the interface, take an ISketchXYZSessionReplicated as receiver, and forward to the bool form. Since ISketchXYZSession derives from that interface, they are available on it as well, provided the calling file imports the namespace. I keep the same method names, because the operation is the same and only the way of stating the choices differs.

Named arguments are the obvious lighter alternative: a caller could write removeDimensions: true at the call site. That is readable, but it is voluntary, and the unlabelled form stays the shortest thing to type. A distinct type per call makes the name compulsory for anyone using the new form. It also stops choices meant for one call from being handed to another, which a single shared options type would allow. So I want four small flags enums: SketchRelationOptions, SketchCopyOptions, SketchRemoveOptions and SketchSourceOptions.

Each enum has None at zero and two members at 1 and 2, named after the bool parameters they stand for. With the new form, passing SketchRemoveOptions.RemoveDimensions gives a value of 1. The test against RemoveDimensions is then true and the test against NotifyObservers is false, so the session receives true, false, the same as the correct call today. For addSketchRelations, SketchRelationOptions.CheckFirst is 2, which arrives as fixHelpParam false and checkFirst true. Combining both members with the or operator yields true, true, whichever is written first, so order stops mattering.

Overload resolution deserves care because the names are shared. C# considers extension methods only when no instance method applies, so every present call binds where it does now. The argument counts also differ: the options form of removePrimitives takes two arguments where the interface method takes three, and the other three forms are likewise one argument shorter than the method they forward to. Inside each extension the forwarding call passes two bools, so it resolves to the interface method and cannot recurse into itself.

Two edge cases come with C# enums. The literal 0 converts implicitly to any enum, so passing 0 means None, which is harmless. A cast can also produce a value with no named bit, such as 4; the masks ignore it and both bools come out false. I don't think that merits an exception, because nobody reaches it without a deliberate cast, and the bool methods have no comparable failure to mirror. Return values pass straight through: the bool from addSketchRelations and the Sequence from newCopyPrimitives are handed back untouched.

I limit this to the calls that end in exactly two adjacent bools, because there one options value replaces the whole tail of the argument list. Other bool parameters in the session would need a different arrangement, and mixing that in would blur a simple rule. The cost is that the old forms remain available and can still be swapped. That is the price of compatibility, so their comments should keep the warning and point to the safer form rather than claim the hazard is gone.

The comments therefore move along with the code. The three existing warnings gain a sentence naming the options type, and setPrimitiveSource gets a summary of its own in the same vein. The header describes the file as a list of interface methods, so it should also say that the named forms sit at the end, are not members of the interface, and only forward. Without that, someone looking for an implementation of the two-argument removePrimitives would search the session classes in vain.

A test can use a recording stub of the interface. For each of the four methods it should pass None, each member alone and both members together, and assert the exact pair of bools received, since a crossed mask is the one mistake that would recreate the original problem. It should also check that the remaining arguments arrive unchanged, that the two returned results are the stub's own, and that the stub is called once. Compiling the existing callers and implementers untouched covers the compatibility side. I should also confirm that the five new type names are not already taken in this namespace.

@@ -7,6 +7,10 @@
  * arguments. updateReferenceFigureTransform and stopReferenceFigureTransform do not receive the
  * figure that startReferenceFigureTransform was given, so whatever those calls act on is held by
  * the session rather than passed back by the caller.
+ *
+ * Four methods end in exactly two adjacent bools. SketchXYZSessionReplicatedOptions, at the end of
+ * this file, offers each of them under the same name with one flags value in place of the bools.
+ * Those forms are not members of the interface; they only forward to the methods listed here.
  */
 namespace com.renvonix.design.sketchXYZ
 {
@@ -21,7 +25,7 @@
 		/// <summary>
 		/// This longer overload adds a helpPoints Sequence and a fixHelpParam flag. checkFirst
 		/// stays last in both overloads, so two adjacent bools here can be swapped without a
-		/// compile error.
+		/// compile error. The form that takes SketchRelationOptions names both choices instead.
 		/// </summary>
 		bool addSketchRelations(int type, com.fenvovio.jgl.Sequence items, com.fenvovio.jgl.Sequence helpPoints, bool fixHelpParam, bool checkFirst);
 
@@ -158,7 +162,8 @@
 
 		/// <summary>
 		/// This takes and returns Sequences. The two bools choose which constraint kinds are kept,
-		/// and their order matters since both are bool.
+		/// and their order matters since both are bool. The form that takes SketchCopyOptions names
+		/// both choices instead.
 		/// </summary>
 		com.fenvovio.jgl.Sequence newCopyPrimitives(
 				com.fenvovio.jgl.Sequence originalPrimitives,
@@ -239,12 +244,17 @@
 
 		/// <summary>
 		/// This takes a Container rather than a Sequence, followed by two bools that can be swapped
-		/// without a compile error.
+		/// without a compile error. The form that takes SketchRemoveOptions names both choices
+		/// instead.
 		/// </summary>
 		void removePrimitives(com.fenvovio.jgl.Container primitives, bool removeDimensions, bool notifyObservers);
 
 		void setAnnotationOwner(object owner);
 
+		/// <summary>
+		/// The two trailing bools can be swapped without a compile error. The form that takes
+		/// SketchSourceOptions names both choices instead.
+		/// </summary>
 		void setPrimitiveSource(IFigurePrimitiveXYZ primitive, object source, bool rememberAssociation, bool isHelper);
 
 		void startRecordingDefinitionSnapshot();
@@ -268,4 +278,70 @@
 
 		void updateReferenceFigureTransform(com.renvonix.geometry.PointXYZ stopPoint);
 	}
+
+	/* Choices for addSketchRelations with help points. */
+	[System.Flags]
+	public enum SketchRelationOptions
+	{
+		None = 0,
+		FixHelpParam = 1,
+		CheckFirst = 2
+	}
+
+	/* Constraint kinds that newCopyPrimitives keeps. */
+	[System.Flags]
+	public enum SketchCopyOptions
+	{
+		None = 0,
+		MaintainHorizontalAndVertical = 1,
+		MaintainFixed = 2
+	}
+
+	/* Choices for removePrimitives. */
+	[System.Flags]
+	public enum SketchRemoveOptions
+	{
+		None = 0,
+		RemoveDimensions = 1,
+		NotifyObservers = 2
+	}
+
+	/* Choices for setPrimitiveSource. */
+	[System.Flags]
+	public enum SketchSourceOptions
+	{
+		None = 0,
+		RememberAssociation = 1,
+		IsHelper = 2
+	}
+
+	/* SketchXYZSessionReplicatedOptions
+	 * Named-option forms that forward to the replicated method of the same name.
+	 */
+	public static class SketchXYZSessionReplicatedOptions
+	{
+		public static bool addSketchRelations(this ISketchXYZSessionReplicated session, int type, com.fenvovio.jgl.Sequence items, com.fenvovio.jgl.Sequence helpPoints, SketchRelationOptions options)
+		{
+			return session.addSketchRelations(type, items, helpPoints,
+					(options & SketchRelationOptions.FixHelpParam) != 0, (options & SketchRelationOptions.CheckFirst) != 0);
+		}
+
+		public static com.fenvovio.jgl.Sequence newCopyPrimitives(this ISketchXYZSessionReplicated session, com.fenvovio.jgl.Sequence originalPrimitives, SketchCopyOptions options)
+		{
+			return session.newCopyPrimitives(originalPrimitives,
+					(options & SketchCopyOptions.MaintainHorizontalAndVertical) != 0, (options & SketchCopyOptions.MaintainFixed) != 0);
+		}
+
+		public static void removePrimitives(this ISketchXYZSessionReplicated session, com.fenvovio.jgl.Container primitives, SketchRemoveOptions options)
+		{
+			session.removePrimitives(primitives,
+					(options & SketchRemoveOptions.RemoveDimensions) != 0, (options & SketchRemoveOptions.NotifyObservers) != 0);
+		}
+
+		public static void setPrimitiveSource(this ISketchXYZSessionReplicated session, IFigurePrimitiveXYZ primitive, object source, SketchSourceOptions options)
+		{
+			session.setPrimitiveSource(primitive, source,
+					(options & SketchSourceOptions.RememberAssociation) != 0, (options & SketchSourceOptions.IsHelper) != 0);
+		}
+	}
 }
